When I reassign a profile slot that already holds a file, the file picker opens wherever Windows last left it. It does not open in the folder of the slot's current file. I usually want a neighbouring file or the same one again, so I have to browse back every time. For a slot that already has a path, the picker should start in that file's folder with the file preselected. Empty slots, and paths whose folder is gone, should behave as they do today.

In the grid's click handler, column 2 creates a fresh OpenFileDialog, sets only its Filter and shows it. The slot index is worked out only after the user confirms, by unboxing the int in cell 0 and subtracting 1. The dialog knows nothing about what the slot already holds, so it opens in whatever folder the shell remembers. That is often unrelated to the profile being replaced. The current path is easy to get, since Profiles.Instance returns the stored string for a slot. The constructor already reads it the same way to fill the tooltip and the Filename column.

I plan to compute the slot index once, before the dialog opens. The same index then serves both to read the current path and to write the chosen one, so the unboxing expression and its comment stay in one place. A small static helper takes the dialog and the current path. It sets InitialDirectory to the path's folder and FileName to its last part. I keep this in a helper rather than inline because stored paths can be bad. A slot may hold a path whose folder was deleted or renamed, or a string that Path.GetDirectoryName rejects with ArgumentException or PathTooLongException. In all of these cases the helper returns without touching the dialog, so the picker behaves exactly as it does now. I check Directory.Exists on the folder. Pointing the dialog at a missing folder would just make it fall back silently anyway, and a preselected name from a vanished folder would be misleading. This needs System.IO, which the file does not import yet.

I could reuse FilenameOf for the preselected name, but it strips ".settings". The dialog would then receive "a" instead of "a.settings" and fail to highlight the real file. Path.GetFileName keeps the extension, which is what the dialog needs. Nothing else changes. The filter, the value written into the slot, the Filename cell and the tooltip all come from dlg.FileName as before. The clear button in column 3 is untouched. Declaring the index inside the case 2 section is fine in C#: case 3 does not use the name, and it does not clash with anything.

Take a slot holding "C:\p\a.settings" where C:\p exists. Today the dialog opens in the last shell folder with an empty name box. With the helper it opens in "C:\p" with "a.settings" in the name box. For an empty slot ("") the helper returns at once, so the result is the same as now. For "D:\gone\b.profile" with no D:\gone folder, the result is also the same as now.

A test should pin the helper down without showing a dialog. It can construct an OpenFileDialog, call the helper by reflection the way the tests already reach private members, and check InitialDirectory and FileName for an existing temp folder. It should also check that both stay at their defaults for empty input, a missing folder and a path with invalid characters.

@@ -7,6 +7,7 @@
  * the open port in Program.Settings and saves the profiles.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Talrenix.Cfm.Interface;
@@ -76,6 +77,32 @@
 			return fullpath;
 		}
 
+		/// <summary>
+		/// Points the dialog at the folder and file of the slot's current path, so reassigning a
+		/// slot starts where its file already lives. An empty slot, a missing folder or an invalid
+		/// path leaves the dialog defaults untouched.
+		/// </summary>
+		private static void PresetDialog(OpenFileDialog dlg, string current)
+		{
+			if (String.IsNullOrEmpty(current))
+				return;
+			try
+			{
+				var dir = Path.GetDirectoryName(current);
+				if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+				{
+					dlg.InitialDirectory = dir;
+					dlg.FileName = Path.GetFileName(current);
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+		}
+
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (Interface.IsRunning)
@@ -129,14 +156,15 @@
 				// ColumnIndex is the column's position in Columns, not its display order, so user
 				// reordering does not change these cases.
 				case 2:
+					// Cell 0 holds the int i boxed by CreateCells; subtracting 1 gives the slot index.
+					var slot = (int)_dgprofiles.Rows[e.RowIndex].Cells[0].Value - 1;
 					using (var dlg = new OpenFileDialog())
 					{
 						dlg.Filter = "Profile/Configuration File|*.profile;*.settings";
+						PresetDialog(dlg, Profiles.Instance[slot]);
 						if (dlg.ShowDialog() == DialogResult.OK)
 						{
-							// Cell 0 holds the int i boxed by CreateCells; subtracting 1 gives the
-							// slot index.
-							Profiles.Instance[(int)_dgprofiles.Rows[e.RowIndex].Cells[0].Value - 1] = dlg.FileName;
+							Profiles.Instance[slot] = dlg.FileName;
 							_dgprofiles.Rows[e.RowIndex].Cells[1].Value = FilenameOf(dlg.FileName);
 							_dgprofiles.Rows[e.RowIndex].Cells[1].ToolTipText = dlg.FileName;
 						}
